Moving the button's Command aside when the two-step mode is switched on does not work well with data binding. A bound Command is overwritten with a plain null, so the stored command never follows later changes of its source. A binding that has not yet resolved, or a command assigned after the mode is on, is not moved at all, and the first click runs it directly. The activator also ignores the button's CommandParameter, CommandTarget and CanExecute.

The command should run with the button's parameter and target, and only when it can execute. A bound command should keep following its source. Turning the mode off should hand the command, or its binding, back to the button and leave DefaultCommand empty.

Today OnIsEnabledChanged handles the command once, at the moment IsEnabled turns true. If button.Command is not null at that instant, it copies the current value into DefaultCommand and then assigns null to button.Command. Assigning a local value to a dependency property that carries a binding replaces that binding. In the usage the class documents, with Command bound to the DataContext, the binding is therefore gone after the first step. DefaultCommand holds whatever object the binding delivered at that moment. If the DataContext later changes from a command A to a command B, the activator still runs A, and the button can never pick up B again.

The same check also misses two cases. If the binding exists but has not produced a value yet, button.Command reads as null, nothing is moved, and the binding resolves afterwards on the button's own Command. The same happens if the markup sets IsEnabled before Command, or if code assigns the command later. In both cases the plain click runs the command directly, which is exactly what the feature is meant to prevent, and the popup opens on top of it.

The disable branch has a matching flaw. It assigns the stored object back as a local value, so even a button that started with a binding ends up with a frozen command, and DefaultCommand keeps its old value after the feature is off.

Running the command has its own gaps. DoOnActivatorMouseDown calls Execute(null) for an ordinary command and Execute(null, item) for a RoutedCommand. The button's CommandParameter and CommandTarget are never consulted, and CanExecute is never asked. With Command null, the button also stops greying itself out. A command that currently cannot run still gets a popup, and a click on the activator then executes it anyway.

My fix moves the binding itself rather than its value. When IsEnabled turns on, I ask BindingOperations.GetBindingBase for a binding on Button.CommandProperty. If there is one, I clear it from Command and set the same BindingBase on DefaultCommandProperty. Binding objects are sealed on first use and may be applied to several targets, so reusing the instance is allowed. The binding keeps the button as its target, so DataContext inheritance behaves exactly as before. An unresolved binding is found as well, because GetBindingBase reports the binding whether or not it has produced a value yet. Only when there is no binding do I fall back to copying the value, as the current code does. Either way button.Command ends up null. Disabling does the reverse: a binding found on DefaultCommand goes back onto Command, otherwise the stored value is written back as before. Then DefaultCommand is cleared, so no stale command remains for the next enable.

For commands that arrive after the feature is on, I considered watching the Command property through a property descriptor. That keeps a strong reference to every button until it is disabled, and it adds more machinery than this class needs. Instead I attach one routed handler to PreviewMouseLeftButtonDown and PreviewKeyDown. Both run before the button's own class handling of the mouse down or key press that could lead to a click. That handling includes ClickMode.Press, where the click fires during the mouse down itself, and the Space and Enter paths. The handler simply repeats the stash step. If nothing is there to move, the step does nothing, because button.Command is null and it carries no binding. I register these handlers with handledEventsToo set to true, as the existing mouse handler is, so a handler that marks the preview event handled earlier does not hide it from this class.

Opening the popup stays on the bubbling MouseLeftButtonDown handler, after the button has taken its capture. Moving it to the preview stage would change the order relative to the button's capture for no gain.

Running the command moves into two small helpers. One asks CanExecute and the other calls Execute. Both use the button's CommandParameter, and for a RoutedCommand they route from CommandTarget, or from the button when no target is set. That is what the button itself does on a plain click. DoOnActivatorMouseDown now executes only when the command exists and CanExecute returns true. It still closes the popup in every case. The check is needed at this point too, because the popup can stay open for up to five seconds and the command's state can change in that time.

AddPopup gets a CanExecute check at the top. Since the button no longer disables itself while its command is held aside, a command that cannot run should at least not open the popup. The check comes before the shared popup is closed, so a press on such a button leaves another button's open popup alone. It also comes before the Activator check, which means a button whose command is currently disabled returns quietly instead of throwing for a missing Activator. A button without any command still reaches the Activator check and throws as before.

Two examples. Suppose a button has Command bound to its DataContext, CommandParameter set to "42", and its DataContext changes from command A to command B after the feature is on. Under the present code, the activator runs A.Execute(null). Under the new code, DefaultCommand's binding has followed the source, B.CanExecute("42") is asked, and B.Execute("42") runs. Now suppose the markup sets IsEnabled before Command with a local command C. Today the first press both opens the popup and runs C through the normal click. With the change, the preview handler moves C into DefaultCommand before the button reacts, so the press only opens the popup.

Some edge cases remain. A Command supplied through a Style setter is not a local value. If GetBindingBase reports such a binding, clearing it does nothing and the local null still hides it. If it reports nothing, the value path copies the current command, just as the present code does. A TwoWay binding on Command would now push back from DefaultCommand, but Command bindings are OneWay by default. When the feature is switched off and on again, the binding travels back and forth without loss.

The new handlers must be removed in the disable branch alongside the existing ones. The closing comment on disabling and the doc comment on DefaultCommandProperty now describe the moved binding. The header comment at the top of the class also mentions the parameter, the target and the CanExecute check. Two namespaces are involved: BindingOperations and BindingBase come from System.Windows.Data, which needs a using line, while RoutedEventHandler already comes from System.Windows.

A test should pin down several things. Changing the DataContext while the feature is on must change what the activator runs. CommandParameter must reach Execute. When CanExecute returns false, no popup may open and nothing may run. Setting Command after IsEnabled must not let the first press run it directly. Turning the feature off must leave Command bound again, following later source changes, with DefaultCommand reading null.

@@ -1,14 +1,18 @@
 /*
  * Turns a WPF Button into a two-step control. With IsEnabled set, a left mouse down on the button
  * opens a popup centered over it that shows the Activator element. A mouse down on that element
- * then runs the button's original command. One static popup, panel and timer serve every button,
- * so only one popup is open at a time. It closes after five seconds, when its button's visibility
- * changes, or when the feature is disabled for that button.
+ * then runs the button's original command with the button's CommandParameter and CommandTarget,
+ * provided the command can execute. The command, or the binding that supplies it, is moved to
+ * DefaultCommand while the feature is on, so a bound command keeps following its source. One
+ * static popup, panel and timer serve every button, so only one popup is open at a time. It
+ * closes after five seconds, when its button's visibility changes, or when the feature is
+ * disabled for that button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Timers;
@@ -28,8 +32,10 @@
             typeof(FrameworkElement), typeof(ContactControlDBCCommand), new UIPropertyMetadata(null, OnActivatorChanged));
 
         /// <summary>
-        /// Holds the button's own Command while the feature is on; OnIsEnabledChanged fills it and
-        /// later puts it back, and DoOnActivatorMouseDown runs it.
+        /// Holds the button's own Command while the feature is on. When Command is bound, the
+        /// binding itself is moved here, so the stored command follows later changes of its source.
+        /// OnIsEnabledChanged fills it and later hands it back and clears it, and
+        /// DoOnActivatorMouseDown runs it.
         /// </summary>
         public static readonly DependencyProperty DefaultCommandProperty = DependencyProperty.RegisterAttached("DefaultCommand",
             typeof(ICommand), typeof(ContactControlDBCCommand), new UIPropertyMetadata(null));
@@ -43,6 +49,7 @@
         /// </summary>
         static DependencyPropertyChangedEventHandler IsVisibleChangedHandler = new DependencyPropertyChangedEventHandler(IsVisibleChanged);
         static RoutedEventHandler MousHandler = new RoutedEventHandler(OnMouseLeftButtonDown);
+        static RoutedEventHandler PreviewInputHandler = new RoutedEventHandler(OnPreviewInput);
         static MouseButtonEventHandler DoOnActivatorMouseDownHandler = new MouseButtonEventHandler(DoOnActivatorMouseDown);
         /// <summary>
         /// Created by the static constructor through InitTimer, so it is set before any handler can
@@ -130,26 +137,26 @@
                         // handledEventsToo is true because a Button marks its left mouse down as
                         // handled while processing a click, so a normal handler would not see it.
                         button.AddHandler(UIElement.MouseLeftButtonDownEvent, MousHandler, true);
+                        // The preview events reach this class before the button reacts to a mouse
+                        // down or a key press, so a command assigned after the feature was turned
+                        // on is moved aside before that input can click it.
+                        button.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, PreviewInputHandler, true);
+                        button.AddHandler(UIElement.PreviewKeyDownEvent, PreviewInputHandler, true);
                         button.IsVisibleChanged += IsVisibleChangedHandler;
-                        if (button.Command != null)
-                        {
-                            // The command is moved aside so the first click no longer runs it.
-                            SetDefaultCommand(button, button.Command);
-                            button.Command = null;
-                        }
+                        // The command is moved aside so the first click no longer runs it.
+                        StashCommand(button);
                     }
                     else
                     {
                         // Disabling undoes the enable steps: handlers are detached, a popup opened
-                        // by this button is closed and the saved command is put back.
+                        // by this button is closed and the saved command or its binding is handed
+                        // back to the button, leaving DefaultCommand empty.
                         button.RemoveHandler(UIElement.MouseLeftButtonDownEvent, MousHandler);
+                        button.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, PreviewInputHandler);
+                        button.RemoveHandler(UIElement.PreviewKeyDownEvent, PreviewInputHandler);
                         button.IsVisibleChanged -= IsVisibleChangedHandler;
-                        ICommand oldCommand = GetDefaultCommand(button);
                         RemovePopup(button);
-                        if (oldCommand != null)
-                        {
-                            button.Command = oldCommand;
-                        }
+                        RestoreCommand(button);
                     }
                 }
             }
@@ -164,17 +171,71 @@
             }
         }
 
-        private static void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnPreviewInput(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             if (button != null)
             {
+                StashCommand(button);
+            }
+        }
+
+        static void StashCommand(Button button)
+        {
+            BindingBase binding = BindingOperations.GetBindingBase(button, Button.CommandProperty);
+            if (binding != null)
+            {
+                // The binding is moved rather than its current value, so a command that resolves
+                // later or changes with the DataContext still reaches DefaultCommand.
+                BindingOperations.ClearBinding(button, Button.CommandProperty);
+                BindingOperations.SetBinding(button, DefaultCommandProperty, binding);
+                button.Command = null;
+            }
+            else if (button.Command != null)
+            {
+                SetDefaultCommand(button, button.Command);
+                button.Command = null;
+            }
+        }
+
+        static void RestoreCommand(Button button)
+        {
+            BindingBase binding = BindingOperations.GetBindingBase(button, DefaultCommandProperty);
+            if (binding != null)
+            {
+                BindingOperations.ClearBinding(button, DefaultCommandProperty);
+                BindingOperations.SetBinding(button, Button.CommandProperty, binding);
+            }
+            else
+            {
+                ICommand oldCommand = GetDefaultCommand(button);
+                button.ClearValue(DefaultCommandProperty);
+                if (oldCommand != null)
+                {
+                    button.Command = oldCommand;
+                }
+            }
+        }
+
+        private static void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
                 RemovePopup(button);
             }
         }
 
         private static void AddPopup(Button item)
         {
+            ICommand command = GetDefaultCommand(item);
+            if (command != null && !CanExecuteFor(item, command))
+            {
+                // The button no longer greys out on its own while its command is held aside, so a
+                // command that cannot run opens no popup and leaves any open popup alone.
+                return;
+            }
+
             // The shared popup is closed and emptied first, so a popup opened by another button is
             // taken over by this one.
             popup.IsOpen = false;
@@ -232,17 +293,45 @@
             {
 
                 ICommand command = GetDefaultCommand(item);
-                // A RoutedCommand is executed with the button as target so it routes from the
-                // button; other commands get a null parameter.
-                if (command is RoutedCommand)
+                // The command is asked again here, since its state may change while the popup is
+                // open; one that cannot execute any more is skipped but the popup still closes.
+                if (command != null && CanExecuteFor(item, command))
                 {
-                    ((RoutedCommand)command).Execute(null, item);
-                }
-                else if (command != null)
-                {
-                    command.Execute(null);
+                    ExecuteFor(item, command);
                 }
                 RemovePopup(item);
+            }
+        }
+
+        /// <summary>
+        /// Asks the command with the button's CommandParameter; a RoutedCommand routes from the
+        /// button's CommandTarget, or from the button itself when none is set, as a click would.
+        /// </summary>
+        static bool CanExecuteFor(Button item, ICommand command)
+        {
+            object parameter = item.CommandParameter;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                return routed.CanExecute(parameter, item.CommandTarget ?? item);
+            }
+            return command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Runs the command with the same parameter and target that CanExecuteFor uses.
+        /// </summary>
+        static void ExecuteFor(Button item, ICommand command)
+        {
+            object parameter = item.CommandParameter;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(parameter, item.CommandTarget ?? item);
+            }
+            else
+            {
+                command.Execute(parameter);
             }
         }
 
